Code that asks AbResMgr for a sound, a cached bundle, a model or the language data cannot take the request back. A screen that closes mid-load is still called when the bundle arrives, and its only way out stops everyone else's loads as well. Let callers optionally name an owner when they ask, and add `StopLoads(owner)`: that owner is told nothing more, and a load nobody else waits for stops.

Stopping a load must also be clean. Its end is never announced, and asking again for a cached bundle that is neither in nor loading starts a new load. Existing calls must keep working unchanged.

The loading methods here take a callback and give nothing back that identifies the request. LoadSoundAb builds its AbResLoadTask locally, _LoadCache does the same, and LoadDataResAb passes a fresh one straight to _Run. StopTask needs the task object, so it is of no use to anyone who came in through those methods. The tasks a caller can actually reach are the two public battle fields.

This matters because the callers are often short-lived. TitleFont and the battle modes hand LoadCacheAb a lambda, and DynamicAtlas hands it a method. If the object behind the callback is gone before the bundle arrives, the callback still runs against it. Several battle-end screens call ClearResLoadTask(true), which is the broad tool: it stops every task and is no way for one panel to withdraw one request.

Stopping has its own weakness. StopTask clears and resets the task and takes it out of m_AbResLoadTasks, but nothing there reaches the coroutine started by _Run. _WaitTask looks only at task._mainFinished. If the flag stays false after a stop, the coroutine polls every frame with no end. If it turns true, the caller hears that a load it lost has finished. Neither outcome is right, so the waiting has to know about the stop itself.

The cache has a related trap. When _LoadCache finds a held entry whose bundle is not in, it attaches the callbacks through AbCacheInfo.NewCacheAb and returns null; only a missing entry starts a task. That is correct while the first load runs. If that load was stopped, or ended without producing the bundle, and the entry is still the current one, the new request joins a load that no longer exists and nothing ever starts.

I want identity to come from an owner object and not from the callback. Matching by delegate would work for method groups but not for lambdas, unless each caller stored its lambda first, and lambdas are what most LoadCacheAb callers use. An owner is simply `this`, and one StopLoads call when a panel closes covers everything it asked for. Returning a handle is not possible for LoadCacheAb and LoadCacheModel, because their return values already mean something.

The owner becomes an optional last parameter, so every present call still compiles and means the same. A request without an owner also keeps its delegates exactly as passed: the guard wraps a callback only when there is an owner. NewCacheAb may well compare or combine the delegates it receives, and I do not want existing callers to depend on how it treats a wrapper.

Two small private classes carry the bookkeeping. A request knows its owner and whether it was dropped; a run ties together a task, the cache entry it loads if any, and the requests waiting on it. The instance keeps a list of runs. Counting through usedNum instead would be wrong, since callers reset that number from outside through CacheLoadingDic_ResetCount, so it cannot say who is still waiting.

Take two panels, A and B, that both ask for the bundle "x" with themselves as owners. The first request starts a run and the second joins it, so the run has two requests. StopLoads(A) marks A's request as dropped and leaves one, so the load goes on and only B is called. StopLoads(B) then empties the list, and because the task is unfinished it is stopped. Under the present lines there is no such step: both callbacks stay attached, and A is called whether it still exists or not.

Now suppose "x" is asked for again after that stop, while its entry is still held with a count of 3. The present lines attach the callback, skip the block that starts a task because held is not null, and return null, so the request waits on nothing. The new lines look for a live run for that entry, find none, carry over the count, which this request has raised to 4, store the entry again and start a task. For a bundle never asked for, held is null, the count becomes 1 and a task starts, which is what happens today.

A live run means one whose task is unfinished. That makes a load that ended without its bundle eligible for another attempt at the next request, which callers may notice: a name that can never load is now tried again each time it is requested, though not while an attempt is running. I think that is better than a silent dead end. The dictionary is static while the runs belong to the instance, so a new manager object also does not mistake its predecessor's loads for its own.

There are some edges around finishing. If StopLoads arrives after _mainFinished is set but before _WaitTask wakes, the task is left alone, because its bundles are already in and I see no reason to throw them away. The owner still hears nothing from then on, since _WaitTask holds the guarded callback. A null owner makes StopLoads return at once; otherwise it would match every anonymous request and stop loads that belong to nobody in particular. Owners are compared by reference, so a destroyed Unity object still matches itself when it calls from its own OnDestroy.

StopTask marks its run as stopped and drops the run's requests before it touches the task, so a callback raised during the clearing cannot reach an owner. That also covers an owned request stopped by somebody else: its wrapper stays silent even if the cache entry survives and is loaded again later. A callback given without an owner has no wrapper, so whether AbCacheInfo still calls it after a restart stays up to that class, as now. _WaitTask leaves without a word once the run is stopped.

One thing still has to be checked outside this class. Each sound request has its own task, so two owners asking for the same sound have two tasks over one bundle. Stopping the first relies on clearPreLoad and resetPreLoad releasing only that task's share. StopTask rests on the same assumption already, and the bundle manager probably counts its holders, but individual stops will exercise it more often.

Tests should pin the shared case first: two owners, one bundle, one withdrawal, one callback. Next, a sole owner withdraws, the load stops, and a later LoadCacheAb for the same name starts a load and calls back. For LoadDataResAb, a stopped task must never deliver its completion, and a withdrawal made just after the task finishes must stay silent too. Last, a request without an owner must survive any StopLoads call, including one with null, and calls in their present form must give the same callbacks and return values.

@@ -16,6 +16,87 @@
         // Bundles that LoadCacheAb and LoadCacheModel have started, by name.
         private static Dictionary<string, AbCacheInfo> s_cacheLoadingDic = new Dictionary<string, AbCacheInfo>();
 
+        // The tasks that _Run has started and that have neither ended nor been stopped.
+        private List<AbLoadRun> m_AbLoadRuns = new List<AbLoadRun>();
+
+        /// <summary>
+        /// One caller's request to be told of a load; an owned one that was dropped is told nothing.
+        /// </summary>
+        private class AbLoadRequest
+        {
+            public object owner;
+            public bool dropped = false;
+
+            public AbLoadRequest(object owner)
+            {
+                this.owner = owner;
+            }
+
+            // A callback without an owner is passed on as it is.
+            public cybeZo.NotifyHandlerString Guard(cybeZo.NotifyHandlerString nf)
+            {
+                if (nf == null || owner == null)
+                {
+                    return nf;
+                }
+                return delegate(string path)
+                {
+                    if (!dropped)
+                    {
+                        nf(path);
+                    }
+                };
+            }
+
+            public UnityEngine.Events.UnityAction<AssetBundle> Guard(UnityEngine.Events.UnityAction<AssetBundle> act)
+            {
+                if (act == null || owner == null)
+                {
+                    return act;
+                }
+                return delegate(AssetBundle ab)
+                {
+                    if (!dropped)
+                    {
+                        act(ab);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// A started task with the requests that wait for it; info is set for a cache load only.
+        /// </summary>
+        private class AbLoadRun
+        {
+            public AbResLoadTask task;
+            public AbCacheInfo info;
+            public bool stopped = false;
+            public List<AbLoadRequest> requests = new List<AbLoadRequest>();
+
+            public AbLoadRun(AbResLoadTask task, AbCacheInfo info)
+            {
+                this.task = task;
+                this.info = info;
+            }
+
+            // Drops the requests of who (all of them when null); true when there was one.
+            public bool Drop(object who)
+            {
+                bool found = false;
+                for (int i = requests.Count - 1; i >= 0; --i)
+                {
+                    if (who == null || requests[i].owner == who)
+                    {
+                        requests[i].dropped = true;
+                        requests.RemoveAt(i);
+                        found = true;
+                    }
+                }
+                return found;
+            }
+        }
+
         public AbResLoadTask m_BattlePreLoadTask = null;
         public AbResLoadTask m_BattleHelperTask = null;
 
@@ -49,10 +130,11 @@
 
         /// <summary>
         /// Loads the bundle of a sound and hands the clip (null when the bundle lacks it) to cb;
-        /// the bundle stays loaded for the next play.
-        /// </summary>
-        public void LoadSoundAb(string res, NotifyHandlerAudioClip cb)
-        {
+        /// the bundle stays loaded for the next play. StopLoads(owner) takes the request back.
+        /// </summary>
+        public void LoadSoundAb(string res, NotifyHandlerAudioClip cb, object owner = null)
+        {
+            AbLoadRequest request = new AbLoadRequest(owner);
             AbResLoadTask task = new AbResLoadTask(this);
             task.bOnlyLoad = true;
             task.SetPreLoadData(res, delegate(string path)
@@ -64,12 +146,12 @@
                     string[] names = path.Split('/');
                     clip = data.ab.Load(names[names.Length - 1], typeof(AudioClip)) as AudioClip;
                 }
-                if (cb != null)
+                if (cb != null && (owner == null || !request.dropped))
                 {
                     cb(path, clip);
                 }
             });
-            _Run(task, null, null);
+            _Run(task, null, request, null, null);
         }
 
         /// <summary>
@@ -77,48 +159,49 @@
         /// </summary>
         public void PreLoadConfigAb(cybeZo.NotifyHandlerString nf)
         {
-            _Run(_NewTask(true, "configs", "LuaRoot"), nf, "configs");
+            _Run(_NewTask(true, "configs", "LuaRoot"), null, new AbLoadRequest(null), nf, "configs");
         }
 
         /// <summary>
         /// Loads the UI bundle and the bundle of the language lan, then calls nf with lan.
-        /// bOnlyLoad keeps them loaded after the task ends.
-        /// </summary>
-        public void LoadDataResAb(cybeZo.NotifyHandlerString nf, bool bOnlyLoad, string lan)
-        {
-            _Run(_NewTask(bOnlyLoad, "UI", "UI_Lan_" + lan), nf, lan);
+        /// bOnlyLoad keeps them loaded after the task ends. StopLoads(owner) takes the request back.
+        /// </summary>
+        public void LoadDataResAb(cybeZo.NotifyHandlerString nf, bool bOnlyLoad, string lan, object owner = null)
+        {
+            _Run(_NewTask(bOnlyLoad, "UI", "UI_Lan_" + lan), null, new AbLoadRequest(owner), nf, lan);
         }
 
         /// <summary>
         /// A bundle already in gives it back at once (act is called too); otherwise its load is
         /// started, act is called with it when it is in, and null is returned.
-        /// </summary>
-        public AssetBundle LoadCacheAb(string name, UnityEngine.Events.UnityAction<AssetBundle> act)
-        {
-            return _LoadCache(name, null, act, true);
+        /// StopLoads(owner) takes the request back.
+        /// </summary>
+        public AssetBundle LoadCacheAb(string name, UnityEngine.Events.UnityAction<AssetBundle> act, object owner = null)
+        {
+            return _LoadCache(name, null, act, true, owner);
         }
 
         /// <summary>
         /// As LoadCacheAb, telling nf the bundle's name instead.
         /// </summary>
-        public AssetBundle LoadCacheAb(string name, cybeZo.NotifyHandlerString nf)
-        {
-            return _LoadCache(name, nf, null, true);
+        public AssetBundle LoadCacheAb(string name, cybeZo.NotifyHandlerString nf, object owner = null)
+        {
+            return _LoadCache(name, nf, null, true, owner);
         }
 
         /// <summary>
         /// A new instance of the model from the GameObject cache when it is there (or when
         /// resources are not in bundles); otherwise starts loading the model's bundle into the
-        /// cache, tells nf when it is in, and returns null.
-        /// </summary>
-        public GameObject LoadCacheModel(string model, cybeZo.NotifyHandlerString nf)
+        /// cache, tells nf when it is in, and returns null. StopLoads(owner) takes the request back.
+        /// </summary>
+        public GameObject LoadCacheModel(string model, cybeZo.NotifyHandlerString nf, object owner = null)
         {
             galvaTra.MemCache.GameObjectCachePool.GameObjectCacheMgr cache = cybeZo.TSingleton<galvaTra.MemCache.GameObjectCachePool.GameObjectCacheMgr>.GetInstance();
             if ((!cybeZo.FS.IS_AB && !cybeZo.FS.IS_LitUpdate) || cache.IsInCachePool(model))
             {
                 return cache.GetObject(model, Vector3.zero, true) as GameObject;
             }
-            _LoadCache(model, nf, null, false);
+            _LoadCache(model, nf, null, false, owner);
             return null;
         }
 
@@ -153,6 +236,16 @@
             if (task == null)
             {
                 return;
+            }
+            for (int i = m_AbLoadRuns.Count - 1; i >= 0; --i)
+            {
+                AbLoadRun run = m_AbLoadRuns[i];
+                if (run.task == task)
+                {
+                    run.stopped = true;
+                    run.Drop(null);
+                    m_AbLoadRuns.RemoveAt(i);
+                }
             }
             task.clearPreLoad();
             task.resetPreLoad();
@@ -160,6 +253,28 @@
         }
 
         /// <summary>
+        /// Takes back every request made with this owner (the same object): it is told nothing
+        /// more, and a load that nobody else waits for is stopped.
+        /// </summary>
+        public void StopLoads(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            List<AbLoadRun> runs = new List<AbLoadRun>(m_AbLoadRuns);
+            for (int i = 0; i < runs.Count; ++i)
+            {
+                AbLoadRun run = runs[i];
+                // A finished task keeps its bundles; only its end is no longer told.
+                if (run.Drop(owner) && run.requests.Count == 0 && !run.task._mainFinished)
+                {
+                    StopTask(run.task);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops every task (the battle ones too); bClearCache also lets go of every cached bundle.
         /// </summary>
         public void ClearResLoadTask(bool bClearCache)
@@ -188,7 +303,7 @@
             CacheLoadingDic_ResetCount();
         }
 
-        private AssetBundle _LoadCache(string name, cybeZo.NotifyHandlerString nf, UnityEngine.Events.UnityAction<AssetBundle> act, bool bOnlyLoad)
+        private AssetBundle _LoadCache(string name, cybeZo.NotifyHandlerString nf, UnityEngine.Events.UnityAction<AssetBundle> act, bool bOnlyLoad, object owner)
         {
             // An entry let go since (a model load ends by letting go) starts a new load.
             AbCacheInfo held = null;
@@ -215,15 +330,38 @@
                 return data.ab;
             }
 
-            AbCacheInfo info = AbCacheInfo.NewCacheAb(name, nf, act);
-            if (held == null)
-            {
-                info.usedNum = 1;
-                s_cacheLoadingDic.Add(name, info);
-                AbResLoadTask task = new AbResLoadTask(this);
-                task.bOnlyLoad = bOnlyLoad;
-                task.m_MainList.Add(info, true);
-                _Run(task, null, null);
+            AbLoadRequest request = new AbLoadRequest(owner);
+            AbCacheInfo info = AbCacheInfo.NewCacheAb(name, request.Guard(nf), request.Guard(act));
+            AbLoadRun run = _FindCacheRun(held);
+            if (run != null)
+            {
+                run.requests.Add(request);
+                return null;
+            }
+
+            // Nothing is loading it: it is new, was stopped, or ended without its bundle.
+            info.usedNum = held != null ? held.usedNum : 1;
+            s_cacheLoadingDic[name] = info;
+            AbResLoadTask task = new AbResLoadTask(this);
+            task.bOnlyLoad = bOnlyLoad;
+            task.m_MainList.Add(info, true);
+            _Run(task, info, request, null, null);
+            return null;
+        }
+
+        // The unfinished run that loads a cache entry, or null.
+        private AbLoadRun _FindCacheRun(AbCacheInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_AbLoadRuns.Count; ++i)
+            {
+                if (m_AbLoadRuns[i].info == info && !m_AbLoadRuns[i].task._mainFinished)
+                {
+                    return m_AbLoadRuns[i];
+                }
             }
             return null;
         }
@@ -239,20 +377,28 @@
             return task;
         }
 
-        private void _Run(AbResLoadTask task, cybeZo.NotifyHandlerString nf, string arg)
-        {
+        private void _Run(AbResLoadTask task, AbCacheInfo info, AbLoadRequest request, cybeZo.NotifyHandlerString nf, string arg)
+        {
+            AbLoadRun run = new AbLoadRun(task, info);
+            run.requests.Add(request);
+            m_AbLoadRuns.Add(run);
             m_AbResLoadTasks.Add(task);
             task.beginPreLoad();
-            StartCoroutine(_WaitTask(task, nf, arg));
-        }
-
-        private IEnumerator _WaitTask(AbResLoadTask task, cybeZo.NotifyHandlerString nf, string arg)
-        {
-            while (!task._mainFinished)
+            StartCoroutine(_WaitTask(run, request.Guard(nf), arg));
+        }
+
+        private IEnumerator _WaitTask(AbLoadRun run, cybeZo.NotifyHandlerString nf, string arg)
+        {
+            while (!run.stopped && !run.task._mainFinished)
             {
                 yield return null;
             }
-            m_AbResLoadTasks.Remove(task);
+            if (run.stopped)
+            {
+                yield break;
+            }
+            m_AbLoadRuns.Remove(run);
+            m_AbResLoadTasks.Remove(run.task);
             if (nf != null)
             {
                 nf(arg);
